Once a value is queued, the only clean ways out are dequeuing it or clearing everything. Taking it out through the list handed back for its priority can leave an empty group behind: the queue then claims to hold something, and the next dequeue throws even if higher priorities still have values.

Callers should be able to withdraw a single waiting value, or move it to another priority as if newly enqueued there, and learn whether it was waiting. A move to its current priority keeps its place. Groups emptied from outside must count as holding nothing.

The queue keeps one list per priority, and several members rest on the assumption that every list in the dictionary holds at least one value. Dequeue protects that assumption itself: after taking the last element it removes the key if the list has become empty, and its comment says this is so that First() always lands on a group holding values. IsEmpty and Any lean on it too, because they only ask whether the dictionary has any key at all.

GetQueue breaks the assumption. It returns the live list for a priority, and nothing stops a caller from removing values from it. Since the class offers no way to withdraw one value, that list is also the obvious route for anybody who wants to cancel something that is still waiting. The list does not know about the dictionary, so when its last element goes, the key stays.

A small example shows the damage. I enqueue (1,a), (1,b) and (0,c), then take c out of the list for priority 0. Under the present code First() returns group 0 with an empty list, and Last() on it throws InvalidOperationException, although a and b are both waiting. If c had been the only value, IsEmpty would return false with nothing in the queue, so a caller who dutifully checks before dequeuing would still hit the exception.

DequeueGroup has a quieter form of the same fault. It takes the first pair whatever the list contains, so in that example it hands back an empty list instead of the one with a and b. Nothing throws there, but the caller gets a group with no work in it.

So there are two needs with one root: a proper operation for withdrawing or reprioritising a value, and reading members that do not trust a key to mean content. Adding only the first would leave the live list as a trap for code that already uses it. Adding only the second would make the trap harmless, but moving a value would still mean finding it by hand and enqueuing it again.

I could make GetQueue return a copy, which closes the leak at the source. I decide against that because a caller who adds to or removes from the returned list today gets a working change to the queue, and a copy would silently drop it. The list therefore stays live, and a lookup for an unknown priority stays null. I only add a comment that points people who want a value out towards Remove.

For the reading side I want a single private lookup, FirstGroup, that picks the lowest group with a count above zero. Dequeue and DequeueGroup both go through it. It filters and then calls First() without a predicate, so an empty queue still ends in the same exception from the same call on an empty sequence. Any asks for a group with a count above zero, and IsEmpty becomes its negation, so the two can never disagree.

FirstGroup skips emptied groups and does not delete them. Deleting there would detach a list that a caller may still hold and refill, and a later addition would vanish. A skipped group costs one extra step when it is passed, and Enqueue at that priority finds the key and reuses the list. In the normal case the first group has values and the filter stops straight away, so the usual cost barely changes.

Remove takes a value and reports whether it was waiting. The same value can be queued twice, so I have to settle which occurrence goes. The natural answer is the one Dequeue would reach first: the lowest priority, and within it the newest entry. Walking the dictionary in key order and using LastIndexOf in each list gives exactly that. Matching follows the list's default equality, which for a class without its own Equals means reference identity, probably what a queue of operations wants.

Taking the value out and dropping the key when the list becomes empty is the same work Dequeue does, so it moves into one helper, TakeFrom, used by all three operations. Dequeue becomes a call with the last index of the first group. With (1,a), (1,b), (0,c) it still gives c, then b, then a. After Remove of c the key 0 is gone as well, and the next Dequeue returns b.

ChangePriority finds the value in the same way, enqueues it under the new priority and then takes it from the old group. Moving a to priority 0 in the example makes that group c followed by a, and leaves only b in group 1, so the dequeue order becomes a, c, b. That follows from last in, first out: a moved value is the newest arrival in its new group. The order of the two steps matters, because the dictionary refuses a null priority, and if the value had already been taken out it would be lost. Enqueuing first means a refusal leaves everything where it was.

Two details of the move deserve care. If the new priority compares equal to the current one, the value should keep its place, so the method returns true before touching anything; going ahead would add a second entry to the same list and reshuffle it for no reason. I use the dictionary's own comparer, since that is what decides which keys share a group. The other detail is that the entry enqueued is the one found in the list, not the argument, because the two may be equal without being the same object. The lookup also returns before the dictionary is modified, so no enumeration is running when a key is added or removed.

The existing callers should see no difference in ordinary use. FlowQueueOperatorBase enqueues operations with operation.Priority, checks IsEmpty and Any, and clears the queue; all of those signatures stay. It also exposes the whole queue through its own GetQueue, so outside code can reach the per-priority lists. One limit is that ChangePriority moves the entry only: it does not alter a Priority property on the value, so a caller that needs the two to agree has to update that itself.

Tests should pin the emptied group first: take the only value out through the live list and expect IsEmpty true, Any false and InvalidOperationException from Dequeue; then repeat with a higher priority still filled and expect its newest value, and its whole list from DequeueGroup. For Remove, I would check a missing value, a duplicate across two priorities and a duplicate within one, and that GetQueue gives null once the last value of a priority is withdrawn. For ChangePriority, the cases are the a, c, b order, an equal priority leaving the order alone, a missing value returning false, and a null priority on a string-keyed queue throwing while the value stays queued.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Values are grouped per priority in a SortedDictionary, so the lowest key, by P's default
     /// comparer, is always reached first. Within a group, values are kept in insertion order.
+    /// A group can be emptied from outside through GetQueue; it then counts as holding nothing.
     /// </summary>
     public class PriorityQueue<P, V> : IEnumerable
     {
@@ -36,19 +37,12 @@
         /// <returns> V </returns>
         public V Dequeue()
         {
-            // First() throws InvalidOperationException when the queue is empty, so check Any()
-            // before calling.
-            var pair = _priorityQueues.First();
+            // Throws InvalidOperationException when no value is waiting, so check Any() before
+            // calling.
+            var pair = FirstGroup();
             // Takes the newest value of the lowest group, so equal priorities come out last in,
             // first out. For example, enqueue (1,a), (1,b), (0,c) and dequeue gives c, b, a.
-            var v = pair.Value.Last();
-            pair.Value.RemoveAt(pair.Value.Count - 1);
-            // Empty groups are removed so that First() always lands on a group holding values.
-            if (pair.Value.Count == 0)
-            {
-                _priorityQueues.Remove(pair.Key);
-            }
-            return v;
+            return TakeFrom(pair, pair.Value.Count - 1);
         }
 
 
@@ -59,7 +53,7 @@
         public List<V> DequeueGroup()
         {
             // Throws on an empty queue. The caller receives the group's own list, not a copy.
-            var pair = _priorityQueues.First();
+            var pair = FirstGroup();
             _priorityQueues.Remove(pair.Key);
             return pair.Value;
         }
@@ -71,8 +65,50 @@
         /// <returns>List<V></returns>
         public List<V> GetQueue(P priority)
         {
-            // Returns the live list for this priority, or null when no group has it.
+            // Returns the live list for this priority, or null when no group has it. To take a
+            // value out, prefer Remove, which also drops a group left empty.
             return _priorityQueues.ContainsKey(priority) ? _priorityQueues[priority] : null;
+        }
+
+        /// <summary>
+        /// Withdraws one waiting value. If it waits more than once, the occurrence that Dequeue
+        /// would reach first is taken.
+        /// </summary>
+        /// <returns>false when the value is not waiting</returns>
+        public bool Remove(V value)
+        {
+            KeyValuePair<P, List<V>> group;
+            int index;
+            if (!TryFind(value, out group, out index))
+            {
+                return false;
+            }
+
+            TakeFrom(group, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one waiting value, chosen as in Remove, to another priority, where it counts as
+        /// the newest. A value that already has that priority keeps its place.
+        /// </summary>
+        /// <returns>false when the value is not waiting</returns>
+        public bool ChangePriority(V value, P priority)
+        {
+            KeyValuePair<P, List<V>> group;
+            int index;
+            if (!TryFind(value, out group, out index))
+            {
+                return false;
+            }
+
+            if (_priorityQueues.Comparer.Compare(group.Key, priority) != 0)
+            {
+                // Enqueue goes first, so a priority it rejects leaves the value where it was.
+                Enqueue(priority, group.Value[index]);
+                TakeFrom(group, index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,12 +117,13 @@
         /// <returns> bool </returns>
         public bool IsEmpty()
         {
-            return !_priorityQueues.Any();
+            return !Any();
         }
 
         public bool Any()
         {
-            return _priorityQueues.Any();
+            // A key alone is not enough: its list may have been emptied through GetQueue.
+            return _priorityQueues.Any(group => group.Value.Count > 0);
         }
 
         /// <summary>
@@ -120,6 +157,49 @@
         public IEnumerator GetEnumerator()
         {
              return new PriorityQueueEnumerator<V>(_priorityQueues);
+        }
+
+        /// <summary>
+        /// Lowest group that holds values. Emptied groups are skipped, not removed, because a
+        /// caller may still hold their list. Throws when no value is waiting.
+        /// </summary>
+        private KeyValuePair<P, List<V>> FirstGroup()
+        {
+            return _priorityQueues.Where(group => group.Value.Count > 0).First();
+        }
+
+        /// <summary>
+        /// Looks for a value in Dequeue order: lowest priority first, newest first within a group.
+        /// </summary>
+        private bool TryFind(V value, out KeyValuePair<P, List<V>> group, out int index)
+        {
+            foreach (var candidate in _priorityQueues)
+            {
+                index = candidate.Value.LastIndexOf(value);
+                if (index >= 0)
+                {
+                    group = candidate;
+                    return true;
+                }
+            }
+
+            group = default(KeyValuePair<P, List<V>>);
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one value out of its group, and drops the group once nothing is left in it.
+        /// </summary>
+        private V TakeFrom(KeyValuePair<P, List<V>> group, int index)
+        {
+            var v = group.Value[index];
+            group.Value.RemoveAt(index);
+            if (group.Value.Count == 0)
+            {
+                _priorityQueues.Remove(group.Key);
+            }
+            return v;
         }
 
         class PriorityQueueEnumerator<T> : IEnumerator<T>
